When the test checking that the task queue runs tasks one after another fails, its output says almost nothing. A timeout only reports that a boolean was false. An overlap does not say which task started too early. I want these failures to show which tasks finished, what state each task was in, and which task overlapped. Then a failure on a slow or loaded machine can be diagnosed from the output alone.

The TaskQueue test builds four unstarted tasks. Each body bumps a shared `running` counter, sleeps 20 ms, records its index in `order` and decrements the counter. The test hands the list to `new TaskQueue().Enqueue(tasks)`, polls with `RetryUntilSuccessOrTimeout` until `order.Count == 4`, and then checks the order and that `overlapped` stayed false. The check itself is sound, but its failures are nearly blind. `Assert.True` on the bare poll result only says that true was expected and false was found. It does not say whether none, some or three of the tasks finished. `Assert.False(overlapped)` says that an overlap happened but not where. Because this test depends on thread timing, the likely failure is a flaky one on a busy machine. There the only evidence is what the assertion message carries.

For the timeout case I keep the poll result in a local. I pass `Assert.True` a message that names how many of the 4 tasks finished, lists `order` as it stands, and gives each task's `Status` in list order. The status is the most useful part. `Created` means the queue never started that task. `Running` means a body hung. `Faulted` means a body threw. Today all three look identical. For example, if the queue stopped after the second task, the message would read something like "Only 2 of 4 tasks finished: [0, 1]; statuses: RanToCompletion, RanToCompletion, Created, Created". Today the output is just an `Assert.True()` failure.

For the overlap case, each body keeps the value returned by `Interlocked.Increment` rather than only comparing it. When that value is above 1, the body still sets `overlapped` and also enqueues a line naming its index and the count into a new concurrent queue. `Assert.False(overlapped, ...)` then joins those lines into its message. So if task 1 were started while task 0 was still sleeping, the failure would read "Tasks overlapped: task 1 started with 2 bodies running" instead of an unexplained false. A concurrent queue is needed because the entries are written from queue worker threads and read on the test thread.

I considered replacing `overlapped` with `Assert.Empty` over the new queue, which would print the entries itself. But that would swap the existing check for a different one, and I want to keep every check as strict as it is. So the flag stays as the condition and the queue only feeds the message. I also considered routing output through xUnit's test output helper. That needs a constructor and an import the file does not use yet, while assertion messages reach the same runner output with the overloads already available in `Xunit`.

Nothing about what passes changes. Both assertions keep their conditions. `Assert.Equal(new[] { 0, 1, 2, 3 }, order)` stays as it is, and it already prints a collection diff. The messages are built eagerly even when the test passes, which costs a few string joins. The existing comment about the shared counter stays accurate. I add short comments saying what each message is for.

@@ -134,20 +134,31 @@
             var order = new ConcurrentQueue<int>();
             var running = 0;
             var overlapped = false;
+            // Each overlap is described with the task index and how many bodies were running, so a
+            // failure shows which task was started too early.
+            var overlaps = new ConcurrentQueue<string>();
             // The tasks are created unstarted, and the queue must start each one only after the
             // previous finishes. The shared counter flags any moment when two bodies run at once.
             var tasks = Enumerable.Range(0, 4).Select(i => new Task(() =>
             {
-                if (Interlocked.Increment(ref running) > 1) overlapped = true;
+                var concurrent = Interlocked.Increment(ref running);
+                if (concurrent > 1)
+                {
+                    overlapped = true;
+                    overlaps.Enqueue("task " + i + " started with " + concurrent + " bodies running");
+                }
                 Thread.Sleep(20);
                 order.Enqueue(i);
                 Interlocked.Decrement(ref running);
             })).ToList();
             // Enqueue returns without waiting, so completion is polled below.
             new TaskQueue().Enqueue(tasks);
-            Assert.True(TaskUtils.RetryUntilSuccessOrTimeout(() => order.Count == 4, TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(10)));
+            var finished = TaskUtils.RetryUntilSuccessOrTimeout(() => order.Count == 4, TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(10));
+            // On a timeout the message lists the tasks that did finish and each task's status, which
+            // tells a task never started apart from one that hung or faulted.
+            Assert.True(finished, "Only " + order.Count + " of 4 tasks finished: [" + string.Join(", ", order) + "]; statuses: " + string.Join(", ", tasks.Select(t => t.Status)));
             Assert.Equal(new[] { 0, 1, 2, 3 }, order);
-            Assert.False(overlapped);
+            Assert.False(overlapped, "Tasks overlapped: " + string.Join("; ", overlaps));
         }
 
         [Fact]
